When copying assets into the library fails partway, for example because the disk fills up, everything copied so far stays behind. The library then holds a half-filled asset folder, along with complete assets from an operation the user was told had failed. A failed run should take away the asset folders and files it created itself, including assets that had already finished, and nothing else. The caller must still get the same exception as today, even when some leftovers cannot be deleted. Successful runs must behave exactly as they do now.

The public entry point walks the direct subfolders of the source and awaits `CopySubfoldersAsync` for each one. Nothing surrounds that loop. If any call throws, the exception leaves the method at once and whatever is already on disk stays there. The method has no memory of what it created, so the caller has nothing to clean up with either.

Take a source with two folders, `A.asset` and `B.asset`, each holding two files, and let the copy of the second file in `B.asset` fail with an `IOException`. With the present lines the library ends up with a complete `A.asset`, plus a `B.asset` that contains its first file and perhaps a fragment of the second. The caller gets an exception, but the library has still changed, and one of its assets is broken.

Trying again does not repair this. The second run starts from the first subfolder again, and a target that already exists is probably given a fresh unique name, so the user would end up with a second copy of A next to the broken B. That is why I want the whole run undone and not just the asset that failed. After a failure the library should look as if the operation had never been started, and a retry then begins from a clean state.

The core of the solution is a record of what the run makes. Each folder is noted right after `CreateDirectory` succeeds, and each file just before it is copied or linked. When anything escapes the loop, the recorded files are deleted, then the recorded folders, and the exception is rethrown. In the example, the record holds four files and two folders when the failure arrives, and all six paths are removed.

The moment of recording matters, and it differs between the two. A copy that breaks off can leave a truncated file at its destination, so the path has to be known before the copy begins. If the copy never got as far as creating the file, deleting a path that does not exist is harmless, since `File.Delete` does not complain about a missing file. A folder is the opposite case: if `CreateDirectory` throws, there is nothing of ours to remove, so it is noted only once the call has returned.

A shorter way would be to remember just the top-level asset folders and delete them recursively. I decide against it because a recursive delete takes everything it finds, including a file that some other part of the program or the user has placed there in the meantime. Deleting the recorded files one by one, followed by a non-recursive delete of each folder, cannot do that. A folder that still holds something unknown refuses to go and simply stays.

The non-recursive delete makes order important. A folder is recorded before its subfolders are visited, because the recursive call happens later in the same method. Walking the folder list backwards therefore always reaches children before their parents. With `A.asset` and a nested `media` folder inside it, `media` goes first and `A.asset` is empty by the time its turn comes.

Hard links deserve a thought, since some destination files share their data with an asset that is already in the library. Deleting a hard link removes only that one name; the data lives on under the existing asset's path. So the cleanup can treat linked and copied files alike, and only destination paths are ever recorded, never the path that a link points to.

Read-only files are the awkward case. Windows refuses to delete them, and I could clear the attribute first, but a hard link shares its attributes with the file it was linked from, so clearing it would alter the existing asset. I prefer to leave such a file in place. The folder around it then stays as well, because it is not empty, and the remaining items are still removed.

That leads to how the cleanup treats its own failures. The exception the caller needs is the one that broke the copy, so a failing delete must never replace it. Each removal is attempted separately, and `IOException` and `UnauthorizedAccessException` are swallowed there, so one stubborn file does not stop the others from being deleted. The catch around the loop takes any exception type, because a failure that is not an `IOException` leaves the same debris, and a bare `throw` hands on the original object unchanged.

The other counters of a run are instance fields, and putting the record next to them would fit the existing style. I would rather pass it down as a parameter. If two runs ever overlap on one copier, a shared `_fileCount` only spoils the progress numbers, whereas a shared record would let one failing run delete what the other has just copied. A fresh object per run rules that out. The cost is one more argument on two private methods and their calls; the public signature stays as it is. The library view model builds its own copier, and the constructor does not change either.

Deleting many files can take a while, so I run the cleanup through `Task.Run` and await it inside the catch block. The entry point is asynchronous already, and this keeps a waiting user interface responsive. The language has allowed an await in a catch block since C# 6, and the throw expressions and the null-conditional `progress?.Report` style need at least that much anyway.

Two things remain as they are. Progress already reported before the failure is not taken back; the caller learns of the failure through the exception. And if the destination root itself did not exist, creating the first asset folder also creates that root, which is not recorded and so stays behind as an empty directory. I find that acceptable, because the root is the library's own location and not an asset.

A test should let the second file of the second asset fail and check that both asset folders are gone and that the very same exception arrives. A second should place an unrelated file in a created folder before the failure and find it untouched afterwards. A third should make one delete throw and confirm that the other items are still removed and the copy error still surfaces. A nested folder belongs in one of them to pin the order, and a run that succeeds should be checked for making no delete calls at all.

@@ -64,7 +64,9 @@
         /// <summary>
         /// A missing source folder is a silent no-op. Otherwise each direct subfolder of
         /// sourceFolder is copied as one asset, and its name is translated first when
-        /// translateAssetNames is set.
+        /// translateAssetNames is set. The run is all or nothing: when any part of it fails, the
+        /// asset folders and files it has created so far are removed again, including assets that
+        /// were already complete, and the original exception is passed on.
         /// </summary>
         public async Task CopyAssetsToLibraryFolderAsync(string sourceFolder, string destFolder,
             IProgress<double> progress = null, double existingProgressBeforeOperation = 0.0,
@@ -83,14 +85,26 @@
 
             _progressStepIncrement = existingProgressBeforeOperation / allFilesCount;
 
-            foreach (var subFolder in subFolders)
-            {
-                var folderName = GetCopyDestinationDirectory(subFolder, destFolder, translateAssetNames);
-                await CopySubfoldersAsync(subFolder, folderName, progress, existingProgressBeforeOperation, cultureCode, translateAssetNames);
+            var createdItems = new CreatedItems(_directory, _file);
+            try
+            {
+                foreach (var subFolder in subFolders)
+                {
+                    var folderName = GetCopyDestinationDirectory(subFolder, destFolder, translateAssetNames);
+                    await CopySubfoldersAsync(subFolder, folderName, createdItems, progress, existingProgressBeforeOperation, cultureCode, translateAssetNames);
+                }
+            }
+            catch
+            {
+                // Any kind of failure leaves the same half-finished assets behind, so every
+                // exception type is caught here. Deleting is synchronous, so it is run on the
+                // thread pool, and the original exception is then rethrown unchanged.
+                await Task.Run(() => createdItems.RemoveAll());
+                throw;
             }
         }
         
-        private async Task CopySubfoldersAsync(string sourceFolder, string destFolder,
+        private async Task CopySubfoldersAsync(string sourceFolder, string destFolder, CreatedItems createdItems,
             IProgress<double> progress = null, double existingProgressBeforeOperation = 0.0,
             string cultureCode = "", bool translateAssetNames = false)
         {
@@ -110,6 +124,8 @@
             try
             {
                 _directory.CreateDirectory(destFolder);
+                // The folder is recorded only once it exists, and before anything inside it is.
+                createdItems.AddFolder(destFolder);
             }
             catch (IOException e)
             {
@@ -122,7 +138,7 @@
             var files = FilterLocalizedAssetproj(_directory.GetFiles(sourceFolder), cultureCode);
             if (files.Any())
             {
-                await CopyOrHardLinkAssetAsync(files, destFolder, progress, existingProgressBeforeOperation);
+                await CopyOrHardLinkAssetAsync(files, destFolder, createdItems, progress, existingProgressBeforeOperation);
             }
             // Copy Subfolders
             var subFolders = _directory.GetDirectories(sourceFolder);
@@ -132,7 +148,7 @@
                 // nested folder is then handled by the same steps.
                 var folderName = GetCopyDestinationDirectory(folder, destFolder, translateAssetNames);
                 // Copy subfolders.
-                await CopySubfoldersAsync(folder, folderName, progress, existingProgressBeforeOperation, cultureCode, translateAssetNames);
+                await CopySubfoldersAsync(folder, folderName, createdItems, progress, existingProgressBeforeOperation, cultureCode, translateAssetNames);
             }
         }
 
@@ -181,7 +197,7 @@
             }
         }
 
-        private async Task CopyOrHardLinkAssetAsync(string[] files, string destFolder,
+        private async Task CopyOrHardLinkAssetAsync(string[] files, string destFolder, CreatedItems createdItems,
             IProgress<double> progress = null, double existingProgressBeforeOperation = 0.0)
         {
             // The first path containing ".json" anywhere in it is taken as the folder's info file.
@@ -203,6 +219,9 @@
                     // file includes that file.
                     _fileCount++;
                     var dest = GetCopyDestinationDirectory(file, destFolder, false);
+                    // The file is recorded before it is written, because a copy that breaks off can
+                    // leave a truncated file behind.
+                    createdItems.AddFile(dest);
                     if (shouldHardLinkAssets)
                     {
                         await HardLinkAssetsAsync(file, assetToLinkPath, dest);
@@ -269,5 +288,76 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// This remembers the folders and files that one run has put into the library, so that a
+        /// failed run can take exactly those away again. Every run has its own instance, because
+        /// removing must never reach what another run has made.
+        /// </summary>
+        private class CreatedItems
+        {
+            private readonly IDirectory _directory;
+            private readonly IFile _file;
+            /// <summary>
+            /// A folder always stands before the folders inside it.
+            /// </summary>
+            private readonly List<string> _folders = new List<string>();
+            private readonly List<string> _files = new List<string>();
+
+            public CreatedItems(IDirectory directory, IFile file)
+            {
+                _directory = directory;
+                _file = file;
+            }
+
+            public void AddFolder(string folder)
+            {
+                _folders.Add(folder);
+            }
+
+            public void AddFile(string file)
+            {
+                _files.Add(file);
+            }
+
+            /// <summary>
+            /// This deletes the recorded files first and then the recorded folders. Items that
+            /// cannot be deleted are left in place, and the others are still removed.
+            /// </summary>
+            public void RemoveAll()
+            {
+                foreach (var file in _files)
+                {
+                    // Deleting a hard link removes only this name. The existing asset keeps its
+                    // file.
+                    TryRemove(() => _file.Delete(file));
+                }
+
+                // Going backwards reaches nested folders before their parents. The delete is not
+                // recursive, so a folder that holds anything this run did not create stays.
+                foreach (var folder in Enumerable.Reverse(_folders))
+                {
+                    TryRemove(() => _directory.Delete(folder));
+                }
+            }
+
+            private static void TryRemove(Action remove)
+            {
+                try
+                {
+                    remove();
+                }
+                catch (IOException)
+                {
+                    // The item is in use or the folder is not empty. The error that stopped the
+                    // copy matters more to the caller than this one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The item is read-only or protected. The attribute is not cleared, because a
+                    // hard link shares it with the existing asset's file.
+                }
+            }
+        }
     }
 }
